A creature card fills its labels only once, when it starts. If the card is later given a different creature or a different position, which is what happens when a list of cards is reused, it keeps showing the old star rating, stats, number, 猪蹄子 hint button and 变异 tint. Meanwhile the pick checks and the zhu/fu slots already work from the new creature. Cards should redraw themselves when reassigned, and screens that change a creature's stats in place should have a public way to redraw a card. Picking a card should always fill the slot with what the card currently holds.

Today the card does all of its drawing in Start. Start returns early when there is no creature or its zhongzu is empty or null. Otherwise it writes the sprite, the star line, zhongzu, the six stats and the position number into the children of the first child. After that it switches on zhutiziBtn for 猪蹄子 and tints bianyi for any zhongzu containing 变异. Start runs once per component, so those labels reflect whatever yaoling and count held at that moment and never again.

Everything else on the card reads yaoling live. Update compares yaoling.zhongzu, yaoling.id and yaoling.xing against YLXJ.zhu every frame. JiShow and ZengYu pass yaoling itself to the controllers on GameControl, and LoadJS passes its zhongzu. We also know the loading code assigns yaoling from a shared player list after the card object exists. If a card is handed a second creature, the visible stats belong to the first and the decisions belong to the second.

Add is where this does real damage. It assigns yaoling to YLXJ.zhu or YLXJ.fu, but it builds the slot text by stripping "种族：" and "星级：" from this card's own labels. A reassigned card therefore stores creature B in zhu while the slot says creature A. The comment in Add already admits the dependence: it relies on Start having filled the labels.

Take a concrete case. A card starts with a creature of xing "350.5" and shows "星级：3星(350.5)". It is then given a 猪蹄子 with xing "120". Today the label stays at 3星(350.5), zhutiziBtn stays off, and the number stays at the old count plus one. Update meanwhile treats the card as a 猪蹄子 rated 120. Against a zhu at 400 it shows the pick button, because 120 is at least 400 × 0.3. Picking puts the 猪蹄子 into fu under a slot reading the old zhongzu and "3星(350.5)". After the change, the first Update after the reassignment redraws the card. It reads "星级：1星(120)", shows the 猪蹄子 button, and the slot text matches.

A second case is the tint. A card that showed a 变异 creature has bianyi set to (0.95, 0, 1). Today, if it is given a plain creature of the same family, the tint stays forever, because nothing ever sets the colour back. The 猪蹄子 button has the same one-way problem: Start only ever activates it.

So I move the body of Start into a public Refresh and have Start call it. The card remembers the yaoling reference and the count it last drew from. A small IsStale check compares those with the current fields. Update calls Refresh when the card is stale, and does so before the pick checks run, so the reasons and the labels agree within the same frame. Add performs the same check before copying labels into the zhu or fu slot. This covers a caller that reassigns a card and picks it before any Update has run. It also covers a card whose Start has not run at all.

I compare by reference and count rather than by content. A content comparison would mean concatenating or parsing every stat each frame on every card. The types of shengming, gongji and the others are not pinned down here either, since they are only ever concatenated into strings. The same creature object may still have its stats changed in place, for instance after a sacrifice raises xing. For that case Refresh is public, so the screen that made the change can ask the card to redraw. That is the one name a caller needs to know.

Refresh records the reference and count first, before the early return and before any parsing. Two things follow. A card with no creature does not count as stale every frame and loop through Refresh. And a creature whose xing or yisu is not numeric makes float.Parse or int.Parse throw once on reassignment, as it does in Start today, instead of throwing again on every following frame.

To undo the extras, Refresh first switches zhutiziBtn off and restores bianyi to its prefab colour. It captures that colour the first time Refresh runs, before any tint is applied. A flag makes sure a later Refresh does not capture a tinted colour as the default. The existing lines at the end then switch the button on again for 猪蹄子 and tint again for 变异, unchanged. Both resets are guarded against a null reference. Until now zhutiziBtn was only touched for 猪蹄子, so a card wired without it worked for every other zhongzu, and I do not want to break that. A 猪蹄子 card with no button still throws exactly as before.

The early return keeps its meaning, but I adjust its comment. A card cleared to null, or given a creature with an empty zhongzu, keeps whatever the labels last showed. On a fresh card that is the prefab contents, as today. It does lose the button and the tint, since those are reset first. There is probably no reason to invent blank label text for that case, and Update already hides the pick controls when yaoling is null.

The header comment says Start writes the labels once. That becomes false, so it needs to describe Refresh and when it runs. The comment in Add about relying on Start changes to point at the refresh that Add now guarantees.

For callers, the loading code's assignment still compiles and behaves as before; the card simply redraws on the next frame if it had already started. The test that calls Add on a card still gets zhu filled and canShowXJ cleared. If that card never ran Start, the slot text now comes from its creature rather than from prefab placeholder text. That is the intended fix, and the test expectations probably still have to be checked against it.

Tests should pin down a few behaviours. Reassigning yaoling and running one Update rewrites the star label, the zhongzu label and the number. Changing only count updates the number label. Moving from a 变异 creature to a plain one restores the bianyi colour, and moving from a 猪蹄子 to another creature hides zhutiziBtn. Calling Add right after a reassignment fills the slot with the new zhongzu and star text. A card whose yaoling stays null keeps Update free of repeated redraws.

@@ -1,7 +1,8 @@
 /*
  * Fills one creature card from a YaoLing and drives its pick controls for a selection that YLXJ
- * keeps in static fields. Start writes the stats into the first child's labels once, and Update
- * re-checks the card against YLXJ.zhu every frame. Add stores the creature in zhu if that is
+ * keeps in static fields. Refresh writes the stats into the first child's labels, once from Start
+ * and again whenever yaoling or count is reassigned, and Update re-checks the card against
+ * YLXJ.zhu every frame. Add stores the creature in zhu if that is
  * empty, otherwise in fu, and mirrors the card onto the matching slot UI. The other public methods
  * pass the creature to controllers on the GameControl object.
  */
@@ -14,9 +15,41 @@
     public YaoLing yaoling = null;
     public GameObject zhutiziBtn = null;
     public Image bianyi = null;
+    // The creature and position the labels were last filled from; a card whose yaoling or count
+    // no longer matches them is redrawn instead of keeping the old stats.
+    private YaoLing shownYaoling = null;
+    private int shownCount = 0;
+    // The prefab colour of the bianyi image, taken before the first fill so a card that stops
+    // showing a 变异 creature can drop the tint again.
+    private Color bianyiDefault = Color.white;
+    private bool bianyiCaptured = false;
+
     void Start () {
+        Refresh();
+    }
+
+    // Rewrites the card from the current yaoling and count. Runs from Start and again whenever the
+    // card is found stale; screens that change the stats of the same creature in place can call it
+    // directly so the labels follow.
+    public void Refresh () {
+        // Recorded before any parsing, so a card with no creature or with bad numbers is not
+        // redrawn again on every frame.
+        shownYaoling = yaoling;
+        shownCount = count;
+        if (bianyi != null && !bianyiCaptured) {
+            bianyiDefault = bianyi.color;
+            bianyiCaptured = true;
+        }
+        // Extras from a previous creature are cleared first, so a reused card does not keep the
+        // 猪蹄子 hint button or the 变异 tint of whatever it showed before.
+        if (zhutiziBtn != null) {
+            zhutiziBtn.SetActive(false);
+        }
+        if (bianyi != null) {
+            bianyi.color = bianyiDefault;
+        }
         // Returns before any parsing when there is no creature or its zhongzu is empty or null, so
-        // the card keeps its prefab contents.
+        // the labels keep what they last showed (the prefab contents on a fresh card).
         if (yaoling == null || yaoling.zhongzu == string.Empty || yaoling.zhongzu == null) {
             return;
         }
@@ -43,6 +76,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A card reassigned to another creature or position redraws itself before the pick
+        // controls are checked, so the reasons below always match the stats on display.
+        if (IsStale()) {
+            Refresh();
+        }
         // Child 1 is the pick button, child 2 the reason label; while picking is closed, and on a
         // card with no creature, both stay hidden.
         if (YLXJ.canShowXJ && yaoling != null) {
@@ -92,7 +130,16 @@
         }
 	}
 
+    private bool IsStale () {
+        return yaoling != shownYaoling || count != shownCount;
+    }
+
     public void Add() {
+        // The slots are filled from this card's labels, so bring them up to date first in case
+        // the card was reassigned since it was last drawn or has not been drawn yet.
+        if (IsStale()) {
+            Refresh();
+        }
         // The first pick fills zhu, and every later pick overwrites fu, so choosing again replaces
         // the previous fu.
         if (YLXJ.zhu==null) {
@@ -100,7 +147,8 @@
             YLXJ.zhu = yaoling;
             GameObject.Find("GameControl").GetComponent<YLXJ>().zhuUI.GetChild(0).GetChild(0).GetComponent<Image>().sprite= transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite;
             // The slot text is this card's zhongzu and star labels with their prefixes stripped
-            // and joined by a newline, so it relies on Start having filled them.
+            // and joined by a newline, so it relies on Refresh having filled them for the current
+            // creature, which the check at the top of Add makes sure of.
             GameObject.Find("GameControl").GetComponent<YLXJ>().zhuUI.GetChild(1).GetComponent<Text>().text = transform.GetChild(0).GetChild(2).GetComponent<Text>().text.Replace("种族：", string.Empty) + "\n" + transform.GetChild(0).GetChild(1).GetComponent<Text>().text.Replace("星级：", string.Empty);
             GameObject.Find("GameControl").GetComponent<YLXJ>().zhuUI.gameObject.SetActive(true);
         } else {
